A wheel task keeps only its id and its progress, so the daily data cannot tell whether a finished task has already paid out. Nothing there stops the same task from handing out wheel chances again on the same day. Let each task's reward be collected once a day, in wheel chances, when its progress reaches a goal the caller gives. Callers should be able to ask whether a reward is collected or ready. A goal or reward of zero or less is refused. The collected state is saved with the task, cleared by the daily reset, and collecting announces a wheel task update.

The data for a wheel task is very small. WheelTaskData holds an id and curProgress, and that is all that describes the task. The number says how far the player has come, but not what happened after the goal was reached. A task that was finished and paid looks exactly like one that was finished and is still waiting to be paid.

An example shows the gap. Take the entry with id 2 and curProgress 5, where the goal is 5 and the reward is two wheel chances. Under the present lines the entry reads id 2, progress 5 before the payout, and it reads the same afterwards. Code that compares progress with the goal gets the same yes both times, so a second payout on that day looks just as valid as the first. Any protection has to live somewhere else, and a daily mark kept elsewhere would have to follow the same reset.

The missing fact belongs to the task, so I put it on WheelTaskData as a bool, rewardClaimed. The other candidate is a separate list of claimed ids in WheelActData. That would be a second collection keyed by the same id, with its own null handling and its own clearing at the daily reset. ResetDailyData already walks the task entries to set curProgress to 0, so a mark on the entry can be cleared in that same pass and cannot drift away from the progress it refers to.

I also consider resetting curProgress to 0, or to some negative value, when the reward is taken, which would need no new field. It does not work well. With 0 the player could simply do the task again and be paid twice in a day, and anything showing the progress would jump backwards. A negative number is worse, because GetWheelTaskProgress uses -1 for "not found" and would append a further entry for an id that is already there.

The goal itself is not in this data. WheelTaskData has no target, and the goals probably sit in a configuration table. I therefore let the caller pass the goal and the number of chances, and keep only the state here. Storing the goal per entry would copy configuration into the save and leave it stale as soon as the table changes, which is a poor trade for one saved argument.

Three methods cover the need. IsWheelTaskRewardClaimed answers whether the reward is already taken, CanClaimWheelTaskReward answers whether it can be taken now, and ClaimWheelTaskReward takes it and returns true only if it paid. In the example, ClaimWheelTaskReward(2, 5, 2) finds progress 5 against goal 5, sets the mark, adds two chances and returns true. The same call again stops at the mark, adds nothing and returns false. With progress 4 the first call already returns false and the mark stays unset.

The order inside the claim matters. I set rewardClaimed and call SetDataDirty before granting the chances. AddDailyWheelChance probably tells listeners that the number of draws has changed, and a listener may ask about the same task while handling that. If the mark came last, such a listener would still see a claimable reward, and one that claims automatically could be paid twice. With the mark first, anything that runs during the grant sees the final state of the task.

After the grant I send CreditEventID.OnWheelTaskUpdate. A task list on screen has to switch its button from ready to collected, and this event is probably what such a panel already follows for progress. A new event id would have to be defined elsewhere and would make every listener subscribe twice for the same row. A refused claim sends nothing, since nothing has changed.

Bad arguments need a clear answer. A goal of 0 would be met by a task nobody has started, because 0 is not below 0, so CanClaimWheelTaskReward returns false for any goal of zero or less. In ClaimWheelTaskReward a reward of zero or less is refused as well. Otherwise a zero reward would use up the day's claim for nothing, and a negative amount would probably take chances away from the player. Both cases leave the mark alone, so a later correct call still succeeds.

Ids can in principle occur more than once in the list, and the comment in GetWheelTaskProgress says that the last matching entry wins there. For the claim I take the careful reading: a mark on any matching entry counts as claimed, and claiming marks all of them. Suppose there are two entries with id 1 and only the first is marked. If the query looked at the last one alone, the reward would be open again. Checking all of them closes that hole without having to merge entries.

An unknown id behaves sensibly too. IsWheelTaskRewardClaimed returns false and creates nothing. CanClaimWheelTaskReward goes on to GetWheelTaskProgress, which appends an entry with progress 0 as its comment states, and with a goal of at least 1 the answer is false. I accept that small side effect, because reusing the existing lookup keeps one definition of a task's progress. It also means that a claim which gets past the check always has an entry to mark.

Saved data gains one field per task and loses none; id and curProgress keep their names and types. An older save has no rewardClaimed, and it probably loads as false, the default of a bool, though that still has to be checked against the serializer in use. The consequence is mild: a reward paid by other means earlier on the day of the update could be collected once more, until the next reset. The seeded entries set the mark to false explicitly, next to their curProgress of 0.

The daily cycle needs only one more assignment. ResetDailyData sets rewardClaimed to false beside curProgress, so the entry with id 2 goes from progress 5 and claimed to progress 0 and not claimed. Clearing only the progress would lock every collected task for good. GameData already calls ResetDailyData and OnDataLoadFinished with no arguments, and both calls stay as they are. The header comment lists what the class holds and what the reset does, so it has to mention the claims, and so does the remark beside lstWheelTask.

A test should pin down the whole cycle for one task. With goal 5, a claim at progress 4 fails and leaves the chances alone; at 5 it succeeds and raises them by the given amount; a repeat fails and adds nothing, even after progress has risen to 6. After ResetDailyData the task is unclaimed, and reaching the goal again allows one more claim. Further cases should cover a goal of 0, a reward of 0 and of -1, and two entries with the same id where only one carries the mark. A listener that tries to claim again during the grant would guard the order of the steps.

@@ -1,9 +1,11 @@
 /*
  * Holds the daily wheel activity state: join and chance counts, a play-time counter, the daily
- * cash count, the activity start stamp, and progress per task. The stamp is stored as the string
- * stampWheelActiveStr and cached as a long. OnDataLoadFinished or SetStampWheel must run before
- * GetStampWheel returns a real value. Task progress is keyed by id, and lookups create entries on
- * demand. ResetDailyData zeros progress and counters and gives back one wheel chance.
+ * cash count, the activity start stamp, and, per task, the progress and whether its reward was
+ * claimed. The stamp is stored as the string stampWheelActiveStr and cached as a long.
+ * OnDataLoadFinished or SetStampWheel must run before GetStampWheel returns a real value. Task
+ * progress is keyed by id, and progress lookups create entries on demand. A task reward is paid in
+ * wheel chances and can be claimed once a day. ResetDailyData zeros progress and counters, clears
+ * the claims and gives back one wheel chance.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public int dailyPlayTimeRecord;
 
         public string stampWheelActiveStr = "0";//活动起始时间  单位为ms
-        public List<WheelTaskData> lstWheelTask = new List<WheelTaskData>();		//任务进度
+        public List<WheelTaskData> lstWheelTask = new List<WheelTaskData>();		//任务进度与奖励领取状态
         /// <summary>
         /// Cache of stampWheelActiveStr in milliseconds. It is 0 until OnDataLoadFinished parses
         /// the string or SetStampWheel sets both.
@@ -49,6 +51,7 @@
                     {
                         id = i,
                         curProgress = 0,
+                        rewardClaimed = false,
                     };
                     lstWheelTask.Add(tTemp);
                 }
@@ -126,6 +129,74 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// True once the reward of the task has been claimed today. The mark stays until
+        /// ResetDailyData, even if the progress keeps rising.
+        /// </summary>
+        /// <param name="id"></param>
+        public bool IsWheelTaskRewardClaimed(int id)
+        {
+            // A mark on any entry with the id counts. An unknown id is not claimed, and no entry is
+            // created for it.
+            bool claimed = false;
+            if (lstWheelTask != null)
+            {
+                lstWheelTask.ForEach(item =>
+                {
+                    if (item.id == id && item.rewardClaimed)
+                    {
+                        claimed = true;
+                    }
+                });
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// True when the task has reached the target and its reward is not claimed yet.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="target">progress needed for the reward, at least 1</param>
+        public bool CanClaimWheelTaskReward(int id, int target)
+        {
+            // A target of 0 or less would be met by a task nobody has started, so it is refused.
+            if (target <= 0 || IsWheelTaskRewardClaimed(id))
+            {
+                return false;
+            }
+            return GetWheelTaskProgress(id) >= target;
+        }
+
+        /// <summary>
+        /// Claims the reward of a finished task and adds it to the daily wheel chances.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="target">progress needed for the reward, at least 1</param>
+        /// <param name="chance">wheel chances to add, at least 1</param>
+        /// <returns>true if the reward was paid, false if nothing changed</returns>
+        public bool ClaimWheelTaskReward(int id, int target, int chance = 1)
+        {
+            if (chance <= 0 || !CanClaimWheelTaskReward(id, target))
+            {
+                return false;
+            }
+
+            // The mark is set before the chances are added, so a listener that runs during the
+            // grant already sees the reward as claimed and cannot claim it again.
+            lstWheelTask.ForEach(item =>
+            {
+                if (item.id == id)
+                {
+                    item.rewardClaimed = true;
+                }
+            });
+            SetDataDirty();
+
+            AddDailyWheelChance(chance);
+            EventSystem.S.Send(CreditEventID.OnWheelTaskUpdate);
+            return true;
+        }
+
         public int GetWheelTaskProgress(int id)
         {
             // -1 means "not found". The last matching entry wins. An unknown id gets an entry with
@@ -159,6 +230,7 @@
                 lstWheelTask.ForEach(item =>
                 {
                     item.curProgress = 0;
+                    item.rewardClaimed = false;
                     
                 });
             }
@@ -181,6 +253,10 @@
     {
         public int id;
         public int curProgress;
+        /// <summary>
+        /// Whether today's reward of this task has been claimed. ResetDailyData clears it.
+        /// </summary>
+        public bool rewardClaimed;
         public WheelTaskData()
         {
             SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
